In the owned card list, one closing of the card detail can lead to more than one result. Register, remove and back are each acted on independently, so a favourite request can go out while the box already returns to the list, or two opposite requests can start together. Any lock or unlock reply then sends the box back to the list, even when it is not waiting for one. Closing the detail should give exactly one result, with a favourite change ahead of back, and only the awaited reply should end the wait.

The detail state of this box looks at three flags that say how the player left the detail: `detail_fav`, `detail_remove` and `detail_back`. Each has its own `if`, and none excludes the others. The first two add the card serial as a parameter, start a connection and move to `_proc03`; the last moves to `_proc00`. As long as exactly one flag is up in a frame this works, but nothing in these lines makes that so. The code trusts the detail layout to raise only one of them.

Suppose `detail_fav` and `detail_back` are both true in one frame. The present lines add the serial, start the request with `WWWID_CARD_LOCK`, ask for `_proc03`, and then ask for `_proc00`. The last call probably decides, so the box goes back to the list with a request still in flight. That defeats the comment in the favourite branch, which says the box waits with touch off until the reply.

It gets worse when the reply comes. `OnEvent` compares the argument with the two ids and calls `_changeProc(_proc00)` on either match, whatever the box is doing. If the player has opened another card in the meantime, the reply to the first request pulls the box out of the detail state while the second detail is probably still on screen. The box keeps no record that it is waiting, so it cannot tell this reply from an expected one.

The second combination is `detail_fav` together with `detail_remove`. Today both branches run: the serial is added twice and both `WWW_CARD_LOCK` and `WWW_CARD_UNLOCK` are started in the same frame. What the server ends up with then depends on how the connection layer orders two starts, and the first of the two replies already ends the wait for both.

There is also an ordering weakness in each branch taken alone. `WWWConnectStart` is called before `_changeProc(_proc03)`. If the connection layer ever reports a failure from inside that call, `OnEvent` would move the box to `_proc00` first, and the following line would move it into the wait, with no further reply coming. I do not know that it reports synchronously, and it probably does not, but entering the wait before starting the connection costs nothing and removes the question.

All three problems come from the same gap: the box has no notion of the favourite request it has made. So I give it one. A small private class, `FavRequest`, pairs the communication file with the id its reply carries, and there are two fixed instances, `FAV_LOCK` and `FAV_UNLOCK`. The field `m_favRequest` holds the one being waited for, or null when there is none. File and id are always used together when sending, and the id is needed again when the reply arrives, so keeping them as a pair means they cannot drift apart.

A plain `else if` chain in the detail state would be shorter and would settle the first two combinations. It would leave `OnEvent` as it is, though, still accepting any lock or unlock reply at any time. A bare bool for waiting would go further, but it would let an unlock reply end a wait for a lock. Remembering the request itself answers both questions with one field, and the sending code, which is now written twice, becomes a single method.

For precedence I put a favourite change before back, because back only means leaving, and after a favourite change the box returns to the list anyway once the reply is in. If both favourite flags are up, registering wins. It is the one tested first today, and it is the safer mistake: an unwanted favourite can be removed again, while an unwanted removal leaves a card without its lock until someone notices.

One detail needs care. I do not know whether the flags are plain state or are cleared by being read; that lives in the base class. Today all three are read on every frame in this state. If the new code stopped reading after the first true flag, a flag that clears on reading could survive and act on the next detail. So I read all three into locals first and decide afterwards. The call to `ChangeDetailScene` above them stays outside this choice, because it does not change the state of the box, and making it exclusive could block a later back if its flag stays up.

With the new lines, `detail_fav` and `detail_back` together give `FAV_LOCK` from `_getFavRequest`; `_startFavRequest` records it, enters `_proc03`, adds the serial once and starts one connection, and back is not acted on. With `detail_fav` and `detail_remove` together the result is the same: one serial, one lock request. With `detail_back` alone no request is found and the box goes to `_proc00` as it does now.

On the reply side, an argument equal to `WWWID_CARD_LOCK` while `m_favRequest` is `FAV_LOCK` clears the field and returns to `_proc00`. The same argument while the field is null, or while it holds `FAV_UNLOCK`, changes nothing. Success and failure still both end the wait, since these lines never separate them, and the reload after a success remains the scene's business. I deliberately do not clear the field anywhere else, so the real reply can always release the box.

Outside this class little is affected. `SceneDeckCardBox` creates the box with `new DeckCardBoxMyCardList()`, and that constructor keeps its form. The files, the ids and the single serial parameter sent to the server are the same. One thing still has to be checked: if the scene replaces the box during its reload before passing the reply on, the fresh box now ignores that reply, where the old code moved it to `_proc00`. A new box probably starts there anyway, so I expect no difference, but it deserves a look.

A test should pin down the combinations rather than the single flags alone. Favourite with back must start exactly one lock request and stay in the wait; both favourite flags must start only the lock request; back alone must start none. For replies, the matching id must end the wait once, the other id must leave it standing, and either id must do nothing when no request is open. A connection stub that answers from inside `WWWConnectStart` would also confirm that the box ends in the list and not in a wait nobody ends.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 所持カード一覧  カードの閲覧とお気に入り(ロック)の登録・解除
+	/// お気に入りの通信は同時に1つだけ行い、その返信を受け取るまで待つ
 	/// </summary>
 	public class DeckCardBoxMyCardList : DeckCardBox
 	{
@@ -18,6 +19,31 @@
 		/// </summary>
 		private const string WWW_CARD_LOCK = "WWW/Deck/WWW_CardLock";
 		private const string WWW_CARD_UNLOCK = "WWW/Deck/WWW_CardUnLock";
+
+		/// <summary>
+		/// お気に入り通信1種類分の定義。通信ファイルと、返信の判別に使うIDの組。
+		/// </summary>
+		private class FavRequest
+		{
+			public readonly string file;
+			public readonly int wwwId;
+
+			public FavRequest(string file, int wwwId)
+			{
+				this.file = file;
+				this.wwwId = wwwId;
+			}
+		}
+
+		/// <summary>お気に入り登録</summary>
+		private static readonly FavRequest FAV_LOCK = new FavRequest(WWW_CARD_LOCK, SceneDeckCardBox.WWWID_CARD_LOCK);
+		/// <summary>お気に入り解除</summary>
+		private static readonly FavRequest FAV_UNLOCK = new FavRequest(WWW_CARD_UNLOCK, SceneDeckCardBox.WWWID_CARD_UNLOCK);
+
+		/// <summary>
+		/// 返信待ちのお気に入り通信。待っていない時はnull。
+		/// </summary>
+		private FavRequest m_favRequest = null;
 
 		//========================================================================//
 		//					    コンストラクタ						    　									  //
@@ -78,7 +104,7 @@
 			}
 		}
 		/// <summary>
-		/// 詳細
+		/// 詳細  閉じた時の結果は、お気に入りの変更か「戻る」のどちらか1つ
 		/// </summary>
 		override protected void _proc01()
 		{
@@ -91,23 +117,51 @@
 			{
 				SceneDeckCardBox.ChangeDetailScene(selectCardSerial);
 			}
-			if (detail_fav == true)
-			{
-				// The detail has closed; the box waits with touch off until the reply.
-				SceneDeckCardBox.AddWWWParam(selectCardSerial);
-				SceneDeckCardBox.WWWConnectStart(WWW_CARD_LOCK, SceneDeckCardBox.WWWID_CARD_LOCK);
-				_changeProc(_proc03);
-			}
-			if (detail_remove == true)
-			{
-				SceneDeckCardBox.AddWWWParam(selectCardSerial);
-				SceneDeckCardBox.WWWConnectStart(WWW_CARD_UNLOCK, SceneDeckCardBox.WWWID_CARD_UNLOCK);
-				_changeProc(_proc03);
-			}
-			if (detail_back == true)
+
+			// All three flags are read on every frame, whichever of them is used in the end.
+			bool fav = detail_fav;
+			bool remove = detail_remove;
+			bool back = detail_back;
+
+			// A favourite change comes before back; the reply leads to the list anyway.
+			FavRequest request = _getFavRequest(fav, remove);
+			if (request != null)
+			{
+				_startFavRequest(request);
+			}
+			else if (back == true)
 			{
 				_changeProc(_proc00);
 			}
+		}
+		/// <summary>
+		/// 詳細で選ばれたお気に入りの変更を1つに決める
+		/// </summary>
+		/// <param name="fav">登録が選ばれたか</param>
+		/// <param name="remove">解除が選ばれたか</param>
+		/// <returns>行う通信。変更が無い時はnull</returns>
+		private FavRequest _getFavRequest(bool fav, bool remove)
+		{
+			// Should both be set, the card is locked: that is the mistake easily taken back.
+			if (fav == true)
+				return FAV_LOCK;
+			if (remove == true)
+				return FAV_UNLOCK;
+			return null;
+		}
+		/// <summary>
+		/// 選択中のカードのお気に入り通信を始め、返信待ちに入る
+		/// </summary>
+		/// <param name="request">行う通信</param>
+		private void _startFavRequest(FavRequest request)
+		{
+			// The detail has closed; the box waits with touch off until the reply.
+			// The wait is entered first, so that even an immediate reply finds it.
+			m_favRequest = request;
+			_changeProc(_proc03);
+
+			SceneDeckCardBox.AddWWWParam(selectCardSerial);
+			SceneDeckCardBox.WWWConnectStart(request.file, request.wwwId);
 		}
 		/// <summary>
 		/// イベントを受け取る
@@ -127,10 +181,15 @@
 
 			int arg = (int)paramList[1];
 
-			// Success or failure of the lock request ends the wait; the scene reloads the card
+			// Without a request of its own the box has no wait to end.
+			if (m_favRequest == null)
+				return;
+
+			// Success or failure of the awaited request ends the wait; the scene reloads the card
 			// data (and so the favourite marks) after a success.
-			if (arg == SceneDeckCardBox.WWWID_CARD_LOCK || arg == SceneDeckCardBox.WWWID_CARD_UNLOCK)
-			{
+			if (arg == m_favRequest.wwwId)
+			{
+				m_favRequest = null;
 				_changeProc(_proc00);
 			}
 		}
